The viewer's description table already records which names each enum-valued property accepts and which event-arguments type each event delivers. The only public way to reach it is to register a whole description context and then pick apart the raw strings. A property editor or a settings check that needs one answer should be able to ask this class directly, without a context: the accepted names of a property in table order, whether one exact name is accepted, and the arguments type of an event. Unknown entries should give an empty answer, not an exception. Registration must behave as it does today.

The table behind this class holds more than type descriptors. An enum-valued property has a second key, formed by appending "@names", whose value is the accepted names joined by semicolons. An event key has a second key ending in "@args", whose value is the name of the event-arguments type. Both facts are useful on their own, but the dictionary sits in a private static field and the one public entry point, Register, takes a TypeDescriptionContext and hands the whole table over under the name "SeriesViewer".

So a caller with a small question has to do a large job. To offer the choices for MarkerAutomaticBehavior in a drop-down, it needs a context, a registration, knowledge of the "@names" convention and its own split on the semicolon. Each of those conventions belongs to this file, and every outside copy of them is one more thing that breaks quietly if the format ever moves.

I want three narrow questions answered here: which names a property accepts, whether a given name is among them, and which arguments type an event carries. I call the methods GetAllowedNames, IsAllowedName and GetEventArgsTypeName. All three rest on one private helper, FindCompanion, which appends a suffix to the key and looks the result up, so the two suffixes are each spelled once for reading.

The alternative that the code itself suggests is to expose the dictionary, since Register already passes the live instance to contexts. I prefer not to. That would put a mutable table shared by every context into the hands of any caller, and it would still leave the parsing to them. FillMetadata is no better as a public route: it builds a complete table for whoever calls it, which is a lot of work for one string, and the keys still have to be composed by hand.

The obstacle is how the table comes into being. The null test, the allocation and the call to FillMetadata all live at the top of EnsureMetadata, which takes a context and goes on to consult it. A lookup has no context to give. I therefore move just those steps into EnsureTable and have EnsureMetadata call it in the same spot. The table is still complete before the context is asked whether it has it, so registration goes through the same steps in the same order.

That shift makes a few comments untrue, and I correct them along with the code. The field is no longer null until the first EnsureMetadata call, because a lookup may come first. The remark in Register about passing null holds only when nothing has built the table earlier. The overview at the top also has to say that Register is the entry point for a context, with the lookups standing beside it.

Take "MarkerAutomaticBehavior" as an example. Today the class offers no direct answer; the names exist only as one long string under "MarkerAutomaticBehavior@names". With the lookup, GetAllowedNames returns an array of fifteen strings, starting with "CircleSmart", then "None", and ending with "Checkmark". IsAllowedName gives true for "Circle" and false for "circle", because the comparison is exact.

I keep it exact on purpose. The table records one spelling per name, and I cannot tell from here how tolerant each consumer of a description is. Accepting "circle" would claim more than the table says. A caller that wants to be lenient can take the array and compare in its own way. For the same reason the method judges a single name only: a text combining two names with a comma is not an entry in the list and gives false.

For an event, "UserAnnotationInformationRequestedRef" gives "UserAnnotationInformationEventArgs". The key is taken with its "Ref" ending, just as the table spells it. Passing "UserAnnotationInformationRequested" finds nothing and gives null. I considered adding the ending automatically, but then two spellings would mean one entry here while only one of them works in the table itself, and that seems a poor trade for three saved characters.

Missing entries need a clear rule. A property without a list of names and a property the table has never heard of both give an empty array, so a caller can loop over the result without a test. The event lookup gives null, since there is no sensible empty type name. A null key needs no special branch: appending the suffix to null yields the bare suffix, no entry should carry that as its key, and the answer is the same as for any unknown key. A null name is never an element of the split list, so IsAllowedName gives false for it.

The array is safe to hand out. Split creates a new one on each call, so a caller that sorts or overwrites its copy does not disturb the stored string or the next caller. I accept the small cost of splitting every time; holding parsed lists would add a second structure to keep in step with the first, for lists this short.

The scope is the viewer's own table. DataChartDescriptionMetadata and GeographicMapDescriptionMetadata call FillMetadata on a dictionary of their own and probably add entries to it afterwards. Those additions never reach this field, so the lookups do not know them. FillMetadata keeps its signature and what it writes, so both of those callers get what they get now. The documentation of the lookups says that they cover viewer entries, so that nobody expects a chart-only property to be found.

One limit stays as it is. The field is assigned before it is filled and there is no lock, so first use from two threads at once is no safer than before. Giving the class a threading promise is a separate decision, and it would have to consider the contexts that share the instance as well. I leave the order of those two steps untouched for that reason.

Tests should pin the fifteen names and their order for MarkerAutomaticBehavior, the true and false answers for "Circle" and "circle", and the arguments type for UserAnnotationInformationRequestedRef. They should cover an unknown key, a null key and an event key passed to GetAllowedNames, all of which give an empty array, and the event name without "Ref", which gives null. Changing a returned array and asking again should give the untouched list. Finally, one test should perform a lookup before the first Register and check that the context still receives the full table under "SeriesViewer", since that is the order of calls that was impossible until now.

@@ -1,8 +1,10 @@
 /*
  * Builds a table that maps series viewer property and event names to descriptor strings, caches it
  * in a static field, and hands it to a TypeDescriptionContext under the name "SeriesViewer".
- * Register is the entry point. It calls EnsureMetadata, which creates the shared dictionary once
- * through FillMetadata. For a context that does not yet report having that dictionary,
+ * Register is the entry point for a context. GetAllowedNames, IsAllowedName and
+ * GetEventArgsTypeName read single entries and need no context. Register calls EnsureMetadata,
+ * which creates the shared dictionary once through EnsureTable and FillMetadata. For a context
+ * that does not yet report having that dictionary,
  * EnsureMetadata also registers the description of every event-arguments type the event entries
  * name. FillMetadata writes the main entries and ends with RegisterOtherMetadata, whose values
  * replace any key already written. Every context is given the same dictionary instance.
@@ -21,16 +23,34 @@
 
     /// <summary>
     /// The class holds no instance state. Every member is static and works on the one cached
-    /// dictionary, so all callers of Register share a single table.
+    /// dictionary, so all callers of Register and of the lookup methods share a single table. The
+    /// lookup methods return strings and newly made arrays, never the dictionary itself.
     /// </summary>
     public class SeriesViewerDescriptionMetadata 
     {
         /// <summary>
         /// Cached descriptor table, keyed by property or event name. It is null until the first
-        /// EnsureMetadata call and is never reassigned after that, so each context.Register call
-        /// receives this same instance.
+        /// EnsureTable call, which comes from either Register or a lookup method, and is never
+        /// reassigned after that, so each context.Register call receives this same instance.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// Ending of the companion key that holds the allowed names of an enum-valued property.
+        /// It has to match the keys written in FillMetadata.
+        /// </summary>
+        private const string NamesSuffix = "@names";
+
+        /// <summary>
+        /// Ending of the companion key that holds the event-arguments type name of an event. It
+        /// has to match the keys written in FillMetadata.
+        /// </summary>
+        private const string ArgsSuffix = "@args";
+
+        /// <summary>
+        /// Character that separates the allowed names inside one "@names" value.
+        /// </summary>
+        private const char NameSeparator = ';';
 
 		#region Public Methods
 
@@ -84,6 +104,24 @@
 		}
 		#endregion
 
+        #region EnsureTable
+        /// <summary>
+        /// Builds and fills the shared table if that has not happened yet. It needs no context, so
+        /// the lookup methods can use the table before anything has been registered.
+        /// </summary>
+        private static void EnsureTable()
+        {
+            // Lazy creation: the first caller builds and fills the table, and later callers find
+            // it ready. FillMetadata also writes the entries from RegisterOtherMetadata, so the
+            // table is complete when this method returns.
+            if (_metadata == null)
+            {
+                _metadata = new Dictionary<string, string>();
+                FillMetadata(_metadata);
+            }
+        }
+        #endregion
+
         #region EnsureMetadata
         /// <summary>
         /// Makes sure the shared table exists and that the context has every event-arguments
@@ -93,15 +131,9 @@
         /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            // Lazy creation: the first caller builds and fills the table, and later callers go
-            // straight to the per-context check below.
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                // The table is filled here, before the check below and before Register hands it to
-                // the context, so both see every entry including those from RegisterOtherMetadata.
-                FillMetadata(_metadata);
-            }
+            // The table is complete after this call, before the check below and before Register
+            // hands it to the context, so both see every entry.
+            EnsureTable();
 
             // When the context already reports having this dictionary, the method returns before
             // the nested Register calls, so they are skipped for that context. Register still
@@ -162,8 +194,10 @@
             
             // Enum-valued properties come as a pair of keys. The property key holds
             // "ExportedType:string:" followed by the enum type name. A companion key, formed by
-            // appending "@names", holds the allowed names joined by semicolons. This list splits
-            // into fifteen names, from CircleSmart to Checkmark.
+            // appending "@names", holds the allowed names joined by semicolons. GetAllowedNames
+            // finds the list through that key and splits it as it stands, so a space or a trailing
+            // semicolon in one of these values would reach its callers. This list splits into
+            // fifteen names, from CircleSmart to Checkmark.
             metadata["MarkerAutomaticBehavior"] = "ExportedType:string:MarkerAutomaticBehavior";
             metadata["MarkerAutomaticBehavior@names"] = "CircleSmart;None;SmartIndexed;Indexed;Circle;Triangle;Pyramid;Square;Diamond;Pentagon;Hexagon;Tetragram;Pentagram;Hexagram;Checkmark";
             
@@ -462,6 +496,8 @@
             // Event entries also come in pairs. The key ending in "Ref" holds "EventRef:", the
             // handler type name, a colon and an event name starting in lower case. Its "@args"
             // companion names the event-arguments type that EnsureMetadata registers.
+            // GetEventArgsTypeName reads the companion and expects the key as written here, with
+            // its "Ref" ending.
             metadata["UserAnnotationInformationRequestedRef"] = "EventRef:UserAnnotationInformationRequestedEventHandler:userAnnotationInformationRequested";
             metadata["UserAnnotationInformationRequestedRef@args"] = "UserAnnotationInformationEventArgs";
             
@@ -594,8 +630,8 @@
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
-			// EnsureMetadata runs first because _metadata is null until it does. In the other
-			// order, the first call would pass null to context.Register.
+			// EnsureMetadata runs first because _metadata may be null until it does. In the other
+			// order, a first call with no lookup before it would pass null to context.Register.
 			EnsureMetadata(context);
 
 			// The table is registered under the fixed name "SeriesViewer" on every call, including
@@ -604,6 +640,69 @@
 			context.Register("SeriesViewer", _metadata);
 		}
 		#endregion
+
+		#region Lookup
+		/// <summary>
+		/// Gets the names an enum-valued viewer property accepts, in the order the table lists
+		/// them. Only the viewer's own entries are covered, not those that other descriptions add
+		/// to their own tables.
+		/// </summary>
+		/// <param name="propertyName">The property key, for example "SelectionMode".</param>
+		/// <returns>
+		/// A new array on every call. It is empty when the property is unknown or has no list of
+		/// names.
+		/// </returns>
+		public static string[] GetAllowedNames(string propertyName)
+		{
+			string names = FindCompanion(propertyName, NamesSuffix);
+			if (names == null)
+				return new string[0];
+
+			return names.Split(NameSeparator);
+		}
+
+		/// <summary>
+		/// Tells whether a viewer property accepts the given name. The comparison is exact,
+		/// including case, and covers a single name, not a combination of several.
+		/// </summary>
+		/// <param name="propertyName">The property key, for example "SelectionMode".</param>
+		/// <param name="name">The name to check.</param>
+		/// <returns>
+		/// True if the name is in the property's list. False otherwise, also when the property has
+		/// no list.
+		/// </returns>
+		public static bool IsAllowedName(string propertyName, string name)
+		{
+			return Array.IndexOf(GetAllowedNames(propertyName), name) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the name of the event-arguments type that a viewer event delivers.
+		/// </summary>
+		/// <param name="eventRefName">
+		/// The event key with its "Ref" ending, for example "SeriesClickRef".
+		/// </param>
+		/// <returns>The type name, or null when the table has no such event.</returns>
+		public static string GetEventArgsTypeName(string eventRefName)
+		{
+			return FindCompanion(eventRefName, ArgsSuffix);
+		}
+
+		/// <summary>
+		/// Reads the companion entry of a key, or returns null when there is none. A null key is
+		/// treated like any other unknown key.
+		/// </summary>
+		private static string FindCompanion(string key, string suffix)
+		{
+			EnsureTable();
+
+			string value;
+			if (_metadata.TryGetValue(key + suffix, out value))
+				return value;
+
+			return null;
+		}
+		#endregion
 		#endregion
 	}
 }
